Once a caller takes one of the accumulated pulse totals of a physical IO, that total starts again from zero. If the caller then cannot use the value, those pulses are lost. A caller should be able to hand a taken value back to the total it came from, without disturbing the other total, the last counter reading or pulses that arrived meanwhile. Negative values, or ones the total cannot hold, should be refused.

Each physical IO keeps two running totals, runningCounter and runningCounter2. The comment on the second says it is fed by the Counter setter and drained only by getSecondaryCounterValueAndResetValve, independently of the first. The first total is probably fed the same way, and the pulse counter controller takes it through getCounterAndResetValve. Draining is one-way: once the value is handed out, the object no longer knows about it. If the caller then fails to store or apply the number, the pulses are gone, and the second total has no documented way in except the Counter setter.

Writing the value back through Counter is the obvious workaround, and it is wrong. Counter is the last reading, so it would be overwritten with an old total. The setter also feeds the second total, so pulses given back for one consumer would be counted again for the other. Replacing the drain with a look-then-confirm pair would also work, but existing callers rely on the single call that takes and resets. I prefer to leave that call alone and add one method per total that puts a value back: returnCounterValue and returnSecondaryCounterValue.

Take a second total of 8. The caller drains it, a reading of 2 arrives, and the caller then finds it cannot use the 8. Today the total stands at 2 and the 8 is lost. With returnSecondaryCounterValue(8) it becomes 10, while runningCounter and Counter keep whatever they held. It has to be an addition rather than an assignment, because setting the total to 8 would throw away the 2. The addition also has to happen under the lock on the instance, the lock I expect the Counter setter and the drains to hold, so that a pulse arriving at that moment is not overwritten.

Two inputs make no sense. A negative value would quietly take pulses away, so -1 is refused. A value that pushes the total past int.MaxValue would wrap to a negative number, so I compare the sum as a long: with 5 in the total, returning int.MaxValue throws and the total stays at 5. Both cases raise DataValidatingException before anything is written. Returning 0 is allowed and changes nothing, so a caller can hand back an empty drain without checking first. The object does not track how much was taken, so returning the same value twice counts it twice; that stays the caller's responsibility.

I am adding methods only, with no new field or property, because the class is serialized through a helper that probably walks its members, and the stored form should not shift. The comment on runningCounter2 needs to mention the new way in. Tests should pin down the 8, 2, 10 sequence for each total, check that the other total and Counter do not move, and confirm that a refused value leaves the total as it was.

@@ -80,7 +80,8 @@
         private int runningCounter;
         /// <summary>
         /// This second running total is fed by the Counter setter and drained only by
-        /// getSecondaryCounterValueAndResetValve, independently of runningCounter.
+        /// getSecondaryCounterValueAndResetValve, independently of runningCounter. A drained value
+        /// that could not be used comes back through returnSecondaryCounterValue.
         /// </summary>
         private int runningCounter2;
 
@@ -439,6 +440,39 @@
             return counterValue;
         }
 
+        /// <summary>
+        /// Adds back a value taken with getCounterAndResetValve that the caller could not use.
+        /// Counter and runningCounter2 are not touched.
+        /// </summary>
+        public void returnCounterValue(int value)
+        {
+            lock (this)
+            {
+                // The sum is taken as long, so a total past int.MaxValue is refused, not wrapped.
+                if ((0 > value) || ((long)runningCounter + value > int.MaxValue))
+                {
+                    throw new DataValidatingException("\nReturned counter value less than 0 or too large for the total. Value was " + value + ".", "PhysicIO_RunningCounter");
+                }
+                runningCounter += value;
+            }
+        }
+
+        /// <summary>
+        /// Adds back a value taken with getSecondaryCounterValueAndResetValve, under the same rules.
+        /// Counter and runningCounter are not touched.
+        /// </summary>
+        public void returnSecondaryCounterValue(int value)
+        {
+            lock (this)
+            {
+                if ((0 > value) || ((long)runningCounter2 + value > int.MaxValue))
+                {
+                    throw new DataValidatingException("\nReturned secondary counter value less than 0 or too large for the total. Value was " + value + ".", "PhysicIO_RunningCounter2");
+                }
+                runningCounter2 += value;
+            }
+        }
+
         public bool IsHeavyThreaded
         {
             get
